The watermark text box gets out of step with what it displays. If code blanks Text while the user is in the box, the placeholder lands under the caret, and whatever is typed next reads back as empty and is lost on leave. A changed WaterMarkText stays invisible until something else redraws it, and assigning another Appearance makes the placeholder read as real text. The placeholder should appear only in a blank box the user is not in, follow WaterMarkText at once, and never be returned by Text. Callers should also be able to read WaterMarkTextVisible.

The box keeps its placeholder in the same inherited text that holds what the user types, so everything depends on knowing which of the two is in there. At present that knowledge is borrowed from the look: the Text getter and the Enter handler both ask whether Appearance is the same object as _waterMarkAppearance. The look is a public, assignable property, and it says nothing about whether somebody is typing. All the faults I want to fix come from those two facts, plus WaterMarkText being a plain auto-property.

The worst case is blanking the box while the user is in it. The Text setter answers any blank value with WaterMarkTextVisible = true, and that setter assigns the gray appearance and writes WaterMarkText into base.Text without asking where the focus is. The Enter handler is what normally takes the placeholder out, but the user has already entered, so it does not run again.

Take WaterMarkText "Keyword", with the user inside the box when code assigns Text = "". Today base.Text becomes "Keyword" with the caret in it. The user types x, and the inherited text becomes something like "Keywordx". Appearance is still _waterMarkAppearance, so Text returns "". On leave, the handler sees a blank Text, sets WaterMarkTextVisible to true, and the typed character is replaced by "Keyword". With the new lines the same assignment leaves the box empty in the normal look, the typed x is real text, Text returns "x", and the Leave handler finds nothing to replace.

To get there the control has to know whether the user is in it. I record that in a private _isEntered, set at the start of the Enter handler and dropped at the start of the Leave handler. Asking the framework through Focused is the obvious alternative, but an editor like this one probably hosts an inner edit control that takes the real focus, and the answer may also depend on when in the focus change it is asked. The two handlers already mark exactly the span I care about, so a flag that they maintain is simpler and matches the existing rule.

Order matters inside those handlers. In Leave the flag must drop before the blank check, because showing the placeholder is refused while _isEntered is true; done the other way round, the placeholder would never come back. In Enter the flag goes up before the placeholder is cleared, so that code reacting to that text change and blanking Text again cannot put the placeholder straight back.

The decision itself belongs in the WaterMarkTextVisible setter and not in the Text setter. Both Text and outside callers pass through that property, so a check placed only in Text would leave the direct route open to the same loss. Setting it to true while the user is in the box now empties the box, and the Leave handler shows the placeholder once the user goes. The content is discarded in that case today as well, since the placeholder overwrites it, so the only difference is what stands in the box until then.

The second flag, _waterMarkShown, replaces the comparison with Appearance. Suppose the placeholder "Keyword" is showing and some code assigns its own Appearance to mark the field. Today the comparison in the getter fails, the guarded return is skipped, and the placeholder is handed out as if the user had typed it. The Enter handler fails the same comparison and leaves "Keyword" in the box as editable text. With the flag, Text still returns "" and Enter still clears the box. The appearance objects go back to being only a look.

I keep a careful order in the two helper methods as well. ShowWaterMark raises the flag before it touches Appearance or base.Text, so a handler that runs during either step reads Text as empty. ClearForRealText switches the look first and drops the flag directly before clearing the text, so there is no moment with an event in it where the placeholder is still stored but already counts as real.

WaterMarkText needs a real setter. As an auto-property it only stores the string, so a box showing "Keyword" goes on showing it after WaterMarkText becomes "Topic". Likewise, a fresh box given "Keyword" shows nothing until its Text is blanked or the user has visited and left it. Under the new setter the first box changes to "Topic" at once, and the fresh one shows "Keyword" as soon as it is assigned. In both cases Text keeps returning "".

That setter must not be too eager. The language and topic editor form assigns null to WaterMarkText on its text boxes during setup, and switching those to the gray look because of a null would be a change nobody wants. So a box not yet showing the placeholder takes it only if the new value is not blank, the inherited text is blank, and the user is not inside. If the placeholder state is already on, any value is written through, including null, which the present code can already write to base.Text. Real text is never overwritten by a new WaterMarkText.

WaterMarkTextVisible is write-only today, so a caller cannot tell a box showing its placeholder from one that is simply empty, because Text gives "" for both. Now that setting it to true can be put off until the user leaves, being able to ask matters more. A getter returning _waterMarkShown covers it. A readable and writable public property on a control is, however, something the forms designer would display and write into generated code, and a generated false would erase the text of the box. I therefore hide it from the property grid and from designer serialization, which is what the System.ComponentModel import is for.

I leave one questionable habit alone: setting WaterMarkTextVisible to false still erases real text even if no placeholder is showing. Some caller may use it as a way to clear the field, and the faults described here do not depend on it. The property comment says plainly that either value drops what the user typed, so that nobody reads the new getter as a sign that false is harmless.

There are small effects a caller could notice. Assigning a non-blank WaterMarkText to an empty box now changes the inherited text immediately, so a text change event probably fires at that point where none did before. Code that reads the text through a base-class reference will see the placeholder from then on, as it already does whenever the placeholder is showing; that comes from storing the placeholder in the inherited text, and I do not change it here. Such readers are worth a check.

Tests should pin the behaviour through Text, WaterMarkTextVisible and the base-class text together. Entering a box, blanking Text and typing must return the typed characters and keep them after leaving; entering, blanking and leaving untouched must show the placeholder. Replacing Appearance during the placeholder must still give an empty Text, and entering must then clear the box. For WaterMarkText the cases are a changed value while showing, a first value on an empty box, null on a fresh box with its Appearance untouched, and a new value beside real text, which has to survive.

@@ -1,10 +1,12 @@
 /*
- * Shows a gray italic placeholder when the box is empty and normal text otherwise. It keeps no
- * separate flag for this: which of two Appearance objects is assigned is the watermark state. The
- * Text property, WaterMarkTextVisible and the Enter/Leave handlers all read or change that state.
- * Entering the box removes the placeholder. Leaving it blank brings the placeholder back.
+ * Shows a gray italic placeholder when the box is empty and normal text otherwise. Two private
+ * flags carry the state: whether the inherited text is the placeholder right now, and whether the
+ * user is inside the box. The Appearance objects only paint that state and are never read back.
+ * The placeholder shows only while the box is blank and the user is elsewhere: entering the box
+ * removes it, leaving the box blank brings it back, and a new WaterMarkText is taken over at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -20,11 +22,20 @@
     {
         #region Private vars        
         /// <summary>
-        /// Reference identity with Appearance is the only watermark flag; the Text getter and the
-        /// Enter handler compare against this instance.
+        /// Look of the placeholder; the state itself is kept in _waterMarkShown.
         /// </summary>
         private Infragistics.Win.Appearance _waterMarkAppearance;
         private Infragistics.Win.Appearance _realAppearance;
+
+        /// <summary>
+        /// True while base.Text holds the placeholder rather than real text
+        /// </summary>
+        private bool _waterMarkShown;
+        /// <summary>
+        /// True between Enter and Leave; the placeholder must not be put in during that time
+        /// </summary>
+        private bool _isEntered;
+        private string _waterMarkText;
         #endregion
 
         #region Constructor
@@ -65,8 +76,9 @@
             get
             {
                 // While the watermark shows, base.Text holds the placeholder, so it is reported as
-                // empty rather than returned.
-                if ( Appearance == _waterMarkAppearance )
+                // empty rather than returned. Appearance is not consulted, because assigning
+                // another one from outside must not turn the placeholder into real text.
+                if ( _waterMarkShown )
                 {
                     return "";
                 }
@@ -79,8 +91,9 @@
             }
             set
             {
-                // Null, empty or whitespace input is not stored; setting "   " shows WaterMarkText
-                // and Text then returns "".
+                // Null, empty or whitespace input is not stored; after setting "   " Text returns
+                // "". The box then shows WaterMarkText, or stays empty until Leave if the user is
+                // in it.
                 if ( string.IsNullOrWhiteSpace( value ) )
                 {
                     WaterMarkTextVisible = true;
@@ -96,30 +109,80 @@
         }
 
         /// <summary>
-        /// This is the text displayed when the field is empty
-        /// </summary>
-        public string WaterMarkText { get; set; }
+        /// This is the text displayed when the field is empty. A new value is displayed at once if
+        /// the field is blank and the user is not in it.
+        /// </summary>
+        public string WaterMarkText
+        {
+            get
+            {
+                return _waterMarkText;
+            }
+            set
+            {
+                _waterMarkText = value;
+
+                // A blank value alone does not switch an untouched box to the watermark look.
+                bool canAppear = !_isEntered
+                    && !string.IsNullOrWhiteSpace( value )
+                    && string.IsNullOrWhiteSpace( base.Text );
+
+                if ( _waterMarkShown || canAppear )
+                {
+                    ShowWaterMark();
+                }
+            }
+        }
        
         /// <summary>
-        /// This shows or hides the WatermarkText
-        /// </summary>
+        /// This shows or hides the WatermarkText, and tells whether it is showing. Setting either
+        /// value erases any real text already present.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public bool WaterMarkTextVisible
         {
+            get
+            {
+                return _waterMarkShown;
+            }
             set
             {
-                if ( value )
-                {
-                    Appearance = _waterMarkAppearance;
-                    base.Text = WaterMarkText;
+                // In a box being edited the placeholder would mix with the typing, so there the
+                // box is only emptied and the Leave handler shows the placeholder later.
+                if ( value && !_isEntered )
+                {
+                    ShowWaterMark();
                 }
                 else
                 {
-                    Appearance = _realAppearance;
-                    // Clears the placeholder so typing starts in an empty box; setting this to
-                    // false also erases any real text already present.
-                    base.Text = "";
-                }
-            }
+                    ClearForRealText();
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts the placeholder into the box
+        /// </summary>
+        private void ShowWaterMark()
+        {
+            // The flag goes first, so handlers of the changes below read Text as empty.
+            _waterMarkShown = true;
+            Appearance = _waterMarkAppearance;
+            base.Text = WaterMarkText;
+        }
+
+        /// <summary>
+        /// Empties the box so that typing starts without the placeholder
+        /// </summary>
+        private void ClearForRealText()
+        {
+            Appearance = _realAppearance;
+            // Dropped directly before clearing, so the placeholder never counts as real text.
+            _waterMarkShown = false;
+            base.Text = "";
         }
         #endregion
 
@@ -134,8 +197,11 @@
         {
             Trace.LogEnter("TextBoxWithWatermark", "TextBoxWithWatermark_Enter");
 
+            // Set before clearing, so code reacting to the change cannot bring the placeholder back.
+            _isEntered = true;
+
             // Only acts in watermark mode, so real text already typed is kept when focus returns.
-            if ( Appearance == _waterMarkAppearance )
+            if ( _waterMarkShown )
             {
                 WaterMarkTextVisible = false;
             }
@@ -150,6 +216,9 @@
         {
             Trace.LogEnter("TextBoxWithWatermark", "TextBoxWithWatermark_Leave");
 
+            // Dropped before the check, as the placeholder is refused while the user is in the box.
+            _isEntered = false;
+
             // Goes through the trimming Text getter, so whitespace-only input is replaced by the
             // placeholder on leave.
             if ( string.IsNullOrWhiteSpace( Text ) )
